When an arrow's shaft width shrinks to nothing, the reduced figure is always drawn pointing up, even for a downward arrow. It should point the way the arrow does, so the direction survives extreme adjustments. Upward arrows must look exactly as they do today.

When innerWidth is zero or less, two reduced figures can be returned early. If innerHeight equals bounds.Height, the result is an open T with its bar along bounds.Y and its stem running to the bottom edge. If innerHeight is zero or less, it is a triangle with its apex at the top centre and its base along the bottom. Neither branch looks at Shape.ausl, so both only suit an arrow that points up. In the T the head is squashed flat against the edge the arrow points at, and in the triangle the head fills the whole box, so a downward arrow needs both figures upside down.

The two figures share one idea: there is an edge the arrow points at and an edge opposite. I work those out once, as tipY and tailY, at the top of the innerWidth block. The T puts its bar on tipY and ends its stem on tailY; the triangle puts its apex on tipY and its base on tailY. A separate set of points per direction would repeat the same x values for no gain, and flipping the finished path with a matrix would be heavier than choosing two y values.

Take a 100 by 100 box at (0, 0) with innerWidth 0 and Shape.ausl 1. With innerHeight 100, the bar now runs from (0, 0) to (100, 0) and the stem ends at (50, 100); afterwards the bar lies at y 100 and the stem ends at (50, 0). With innerHeight 0, the apex moves from (50, 0) to (50, 100) and the base from y 100 to y 0. With Shape.ausl 2, both figures keep today's coordinates.

Only 1 and 4 count as downward, which should be checked against the pair the regular outline uses. Every other value falls to the upward side and so keeps its present result. The conditions and the order of the AddLine calls stay as they are, so the T remains open. Tests should pin both figures for values 1, 2, 3 and 4, using a box with a nonzero bounds.Y so that a lost offset shows up.

@@ -38,13 +38,17 @@
         }
 
         if (innerWidth <= 0f) {
-            // A zero-width shaft at full height draws three open lines, along the top edge and
+            // The tip edge is the one the arrow points at: the bottom for 1 and 4, else the top.
+            bool pointsDown = Shape.ausl == 1 || Shape.ausl == 4;
+            float tipY = pointsDown ? bounds.Height + bounds.Y : bounds.Y;
+            float tailY = pointsDown ? bounds.Y : bounds.Height + bounds.Y;
+            // A zero-width shaft at full height draws three open lines, along the tip edge and
             // down the centre, without CloseFigure.
             if (innerHeight == bounds.Height) {
-                points[0] = new PointF(((float)(bounds.X)), ((float)(bounds.Y)));
-                points[1] = new PointF(((float)(bounds.X + bounds.Width / 2f)), ((float)bounds.Y));
-                points[2] = new PointF(((float)(bounds.Width + bounds.X)), ((float)bounds.Y));
-                points[3] = new PointF(((float)(bounds.Width / 2f + bounds.X)), ((float)(bounds.Height + bounds.Y)));
+                points[0] = new PointF(((float)(bounds.X)), tipY);
+                points[1] = new PointF(((float)(bounds.X + bounds.Width / 2f)), tipY);
+                points[2] = new PointF(((float)(bounds.Width + bounds.X)), tipY);
+                points[3] = new PointF(((float)(bounds.Width / 2f + bounds.X)), tailY);
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[1], points[3]);
@@ -52,11 +56,11 @@
             }
 
             // With both sizes non-positive, the outline becomes a closed triangle with its apex at
-            // the top centre and its base along the bottom edge.
+            // the centre of the tip edge and its base along the opposite edge.
             if (innerHeight <= 0f) {
-                points[0] = new PointF(((float)(bounds.Width / 2f + bounds.X)), ((float)bounds.Y));
-                points[1] = new PointF(((float)(bounds.Width + bounds.X)), ((float)(bounds.Height + bounds.Y)));
-                points[2] = new PointF(((float)(bounds.X)), ((float)(bounds.Height + bounds.Y)));
+                points[0] = new PointF(((float)(bounds.Width / 2f + bounds.X)), tipY);
+                points[1] = new PointF(((float)(bounds.Width + bounds.X)), tailY);
+                points[2] = new PointF(((float)(bounds.X)), tailY);
                 path.AddLine(points[0], points[1]);
                 path.AddLine(points[1], points[2]);
                 path.AddLine(points[2], points[0]);
